SetRemoteIPBasedOnRedundancy can leave the process without a remote address. A redundancy record is accepted when only one of its two peer IPs is filled in, but the choice of the active IP ignores that. With "true,,B,Running,x" the global RemoteIP becomes an empty string, although the client has just used a working address to get that answer. When the record gives no address for the active server, RemoteIP must stay as it is and be returned as the active IP, with the other IP still reported. Please also give the record's layout one clear home. Results for all other records must not change.

SetRemoteIPBasedOnRedundancy starts with activeIP and otherIP both set to the current RemoteIP, asks GetRedundancyInfo for a record, and splits it at the commas. If the record has at least five fields, is marked "true" and passes AreMastersIPsValid, field 3 decides which of fields 1 and 2 is active. The chosen value is then written to the global RemoteIP. Every other record leaves both values alone.

The weakness is the gap between what AreMastersIPsValid accepts and what the selection assumes. The check passes as soon as either IP is non-empty, and its own comment says that one IP may be blank. The selection then picks purely by status and never asks whether the picked field has content. So a half-filled record is valid for the check and harmful for the assignment.

Take "true,,B,Running,x" while RemoteIP is "C". Today the split gives a blank first IP and "B" as the second. The status is "Running", so activeIP becomes the blank first IP and otherIP becomes "B". RemoteIP is overwritten with an empty string and the method returns ("", "B"). The mirrored record "true,A,,StandBy,x" fails the same way: the second IP is chosen, it is blank, and the result is ("", "A").

This matters because RemoteIP is global state, so the damage outlives the call. The next request that relies on it, probably including the next query for redundancy information, has no host to go to. A later and complete record might then never arrive to repair the value. A blank address is therefore worse than an address that is slightly out of date.

The obvious quick fix is to tighten AreMastersIPsValid so that both IPs are required. I reject that because it also throws away records that work today. "true,A,,Running,x" currently gives active "A" and an empty other IP, which is a perfectly usable answer when only one peer is configured. Requiring both would ignore "A" and keep whatever RemoteIP held before.

Another option is to fall back to whichever IP is filled in. That looks helpful, but it contradicts the record. In "true,,B,Running,x" the status says that the first server is the active one, so choosing "B" would deliberately send the client to the server that the record does not name as active. I do not want the helper to invent a failover that nobody signalled.

Keeping the current RemoteIP is the cautious choice. The record has just been obtained, so the address in use was presumably good enough to reach a server that answers. The record says who is active but not where that server is, and in that situation the honest reaction is not to move. The other IP is still known, so it should still be returned, and callers do not lose it.

With the new behaviour, "true,,B,Running,x" and a RemoteIP of "C" give ("C", "B"), and RemoteIP is not assigned at all. For "true,A,,StandBy,x" the result is ("C", "A"). The complete record "true,A,B,Running,x" still gives ("A", "B") and sets RemoteIP to "A", while "true,A,B,StandBy,x" still gives ("B", "A") and sets it to "B".

The reason this gap is easy to miss is that knowledge of the record is spread over three methods as bare indexes: 0 in IsRedundancyActive, 1 and 2 in a loop bound in AreMastersIPsValid, and 1 to 4 in the selection. I want one private nested type, RedundancyRecord, that names the field positions, holds the required field count, and works out ActiveIP and OtherIP. Then the calling method only has to decide what to do with those two values.

RedundancyRecord.TryParse takes over the acceptance rules in the same order: a non-empty text, at least five fields, the "true" flag, and at least one IP. I keep IsRedundancyActive and AreMastersIPsValid as the named checks behind it, with the positions taken from the record type. The type stays private, because nothing outside this helper needs it and the public method keeps its signature and its tuple.

Because TryParse checks the field count before it calls AreMastersIPsValid, the length test inside the loop no longer does any work. The method can become a plain "either one is non-empty" expression. That makes it depend on the caller having checked the count, so its comment has to say so. The order of the conditions in TryParse now matters for safety as well: a record such as "true" alone must be rejected by its length before fields 1 and 2 are read.

I leave the comparison rules alone. The flag and the status keep StringComparison.CurrentCultureIgnoreCase, so "TRUE" and "running" are treated as they are today. Any status other than "Running" still selects the second IP, and the fifth field is still required but not read. I also do not trim the fields, so an IP that consists of a space still counts as filled in. Changing any of these would alter results that have nothing to do with a blank active IP.

One result deserves a thought: if RemoteIP is already "B" when "true,,B,Running,x" arrives, the method returns ("B", "B"). Callers probably cope with equal values, since a rejected record already returns the current RemoteIP twice. When the blank field is the inactive one, otherIP stays an empty string as before. I do not replace it with RemoteIP, because that would hide the fact that no second peer is known.

Tests should pin down both half-filled records whose active IP is blank, checking the returned tuple and also that RemoteIP keeps its earlier value. They should cover "true,A,,Running,x", which must still give ("A", "") and set RemoteIP to "A", along with the two complete records. Rejected inputs belong there too: an empty text, four fields, a "false" flag, and both IPs blank must all return the current RemoteIP twice. Since RemoteIP is process-wide, each test has to set it first and restore it afterwards.

@@ -4,7 +4,9 @@
  * read from and written to the appSettings of Kernel.dll's configuration file, with an in-memory
  * cache guarded by a lock. Status changes are localized, sent to the runtime log on a redundancy
  * server, and appended to a text log file. SetRemoteIPBasedOnRedundancy asks a service client for
- * a comma-separated redundancy record and uses it to pick which peer IP is active.
+ * a comma-separated redundancy record and uses it to pick which peer IP is active. The layout of
+ * that record is described by the nested RedundancyRecord class; a record without an address for
+ * the active server never replaces the current RemoteIP.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -48,6 +50,55 @@
 			Switching,
 			StandBy,
 			Running
+		}
+
+		/// <summary>
+		/// A usable redundancy record. Its comma-separated fields are the flag, the first IP, the
+		/// second IP, the status that decides which IP is active, and a fifth field that must be
+		/// present but is not read. One of the two IPs may be blank.
+		/// </summary>
+		private sealed class RedundancyRecord
+		{
+			public const int FlagField = 0;
+
+			public const int FirstIPField = 1;
+
+			public const int SecondIPField = 2;
+
+			public const int StatusField = 3;
+
+			public const int MinimumFieldCount = 5;
+
+			public readonly string ActiveIP;
+
+			public readonly string OtherIP;
+
+			private RedundancyRecord(string[] lines)
+			{
+				// When the status is "Running", the first IP is active; otherwise the second is.
+				// For example, "true,A,B,Running,x" gives active A and other B, while
+				// "true,A,B,StandBy,x" gives active B and other A.
+				bool isFirstActive = lines[StatusField].Equals("Running", StringComparison.CurrentCultureIgnoreCase);
+				ActiveIP = (isFirstActive ? lines[FirstIPField] : lines[SecondIPField]);
+				OtherIP = (isFirstActive ? lines[SecondIPField] : lines[FirstIPField]);
+			}
+
+			public static bool TryParse(string redundancyInfo, out RedundancyRecord record)
+			{
+				record = null;
+				if (string.IsNullOrEmpty(redundancyInfo))
+				{
+					return false;
+				}
+				string[] lines = redundancyInfo.Split(',');
+				// The field count is checked first, because the checks after it read by position.
+				if (lines.Length < MinimumFieldCount || !IsRedundancyActive(lines) || !AreMastersIPsValid(lines))
+				{
+					return false;
+				}
+				record = new RedundancyRecord(lines);
+				return true;
+			}
 		}
 
 		private static bool _isRedundancyServer = false;
@@ -539,26 +590,24 @@
 		{
 			// Split always returns at least one element, so index 0 exists; the match against
 			// "true" ignores case using the current culture.
-			return lines[0].Equals("true", StringComparison.CurrentCultureIgnoreCase);
-		}
-
-		/// <summary>
-		/// Passes when either field 1 or field 2 is non-empty, so one IP may be blank; for example
-		/// "true,,B,Running,x" passes because field 2 is "B".
+			return lines[RedundancyRecord.FlagField].Equals("true", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Passes when either IP field is non-empty, so one IP may be blank, even the active one;
+		/// for example "true,,B,Running,x" passes because field 2 is "B". The caller must have
+		/// checked the field count.
 		/// </summary>
 		private static bool AreMastersIPsValid(string[] lines)
 		{
-			bool result = false;
-			for (int i = 1; i < 3; i++)
-			{
-				if (lines.Length > i && !string.IsNullOrEmpty(lines[i]))
-				{
-					result = true;
-				}
-			}
-			return result;
-		}
-
+			return !string.IsNullOrEmpty(lines[RedundancyRecord.FirstIPField]) || !string.IsNullOrEmpty(lines[RedundancyRecord.SecondIPField]);
+		}
+
+		/// <summary>
+		/// Returns the active IP and then the other IP. When the record has no address for the
+		/// active server, RemoteIP is kept and returned as the active IP; for example, with a
+		/// RemoteIP of C, "true,,B,Running,x" gives active C and other B.
+		/// </summary>
 		public static (string, string) SetRemoteIPBasedOnRedundancy()
 		{
 			// Both values start as the current RemoteIP and are returned unchanged when the record
@@ -566,23 +615,14 @@
 			string activeIP = ConfigSuite.RuntimeConfiguration.Program.RemoteIP;
 			string otherIP = ConfigSuite.RuntimeConfiguration.Program.RemoteIP;
 			string redundancyInfo = GetRedundancyInfo();
-			if (!string.IsNullOrEmpty(redundancyInfo))
-			{
-				string[] lines = redundancyInfo.Split(',');
-				if (lines.Length >= 5 && IsRedundancyActive(lines) && AreMastersIPsValid(lines))
-				{
-					string firstIP = lines[1];
-					string secondIP = lines[2];
-					string status = lines[3];
-					_ = lines[4];
-					// When field 3 is "Running", the first IP is active; otherwise the second is.
-					// For example, "true,A,B,Running,x" gives active A and other B, while
-					// "true,A,B,StandBy,x" gives active B and other A. Field 4 is required by the
-					// length check but its value is not used.
-					activeIP = (status.Equals("Running", StringComparison.CurrentCultureIgnoreCase) ? firstIP : secondIP);
-					otherIP = (status.Equals("Running", StringComparison.CurrentCultureIgnoreCase) ? secondIP : firstIP);
-					// Only a valid record changes the global RemoteIP, and it is set to the chosen
-					// active IP.
+			if (RedundancyRecord.TryParse(redundancyInfo, out var record))
+			{
+				// The other IP may be blank when only one peer is known.
+				otherIP = record.OtherIP;
+				if (!string.IsNullOrEmpty(record.ActiveIP))
+				{
+					// Only a valid record that names the active IP changes the global RemoteIP.
+					activeIP = record.ActiveIP;
 					ConfigSuite.RuntimeConfiguration.Program.RemoteIP = activeIP;
 				}
 			}
